A chief dealer message, or one parameter element of a trade history reply, can carry its compact payloads as a JSON array, but only an array of one is handled properly. When the array holds several payloads they are glued into a single string and treated as one message, so the orders and trades after the first are lost. Every payload in such an array should give its own order or trade, in the order it arrives, in both live messages and trade history. Data holding a single payload must keep giving exactly what it gives today.

Both parsing methods prepare the compact data in the same way. They strip every leading brace or bracket, strip every trailing one, put one opening brace in front and two closing braces behind, and make one call to ParseCompactMessage with the result. That sequence has room for exactly one payload per data field and one per parameter element, although the trimming of square brackets shows that the data may arrive as an array.

With one payload this works. Data of [{"a":{"b":1}}] trims to "a":{"b":1 and is rewrapped as {"a":{"b":1}}, a well-formed object. The fixed pair of closing braces is right because the payload ends with one nested object.

With two payloads it does not. Data of [{"a":{"b":1}},{"c":{"d":2}}] loses its outer characters and comes back as {"a":{"b":1}},{"c":{"d":2}}, still one string. That is two objects with a comma between them, which is not a JSON document. The expander probably stops at or after the first object; whatever it does there, one call gives at most one order or one trade, so the second payload can never produce its own entry.

The containers around this code are already suited to more. Parse fills an order list and a trade list, and ParseTradeHistory adds to lists as it loops. Only the step from raw text to payload strings assumes a single item, so that is where I put the change: GetPayloads takes the raw text and returns the list of strings to expand, and both methods use it.

The tempting route is to hand the text to JArray.Parse and walk the elements. I decide against it because the present trimming is forgiving in ways a strict parser is not. Data without outer braces, such as "a":{"b":1}, is rewrapped into a valid object today, and so is data whose closing braces are short. A strict parse would throw on those, and I would need the old path as a fallback anyway, while the payload text could also be reformatted on the way through.

Splitting on the text },{ is shorter still, but wrong. That sequence can occur inside a payload that holds an array of objects, or inside a quoted value, and whitespace between elements would defeat it. The whitespace matters because ToString on a data token that is a real JSON array writes indented text by default. So I scan the characters and count brace depth, ignoring anything within double quotes and skipping the character after a backslash there.

The scan in SplitBatch is deliberately narrow about what counts as a batch. Outside an object it accepts only square brackets, commas and whitespace. Anything else gives an empty list, which means the text is not a batch. This protects data such as "a":{"b":1},"c":{"d":2}, which has two objects at brace depth zero but is really one payload missing its outer braces. The scan meets a quote first and gives up, and the rewrap produces {"a":{"b":1},"c":{"d":2}} just as it does now.

Unbalanced text is treated the same way. A closing brace too many, or an object still open at the end, returns the empty list, and the whole text goes through RewrapPayload. That keeps the mending effect of the two fixed closing braces for a single truncated payload. A truncated batch is therefore not salvaged piece by piece; it gets the string it gets today.

I also keep the old path when the scan finds exactly one object. It would be possible to use that object directly, and for the common shape the two strings are identical. They differ for a flat payload: {"a":1} is rewrapped today as {"a":1}}, with a brace too many. Changing what such a message yields is a separate decision, so GetPayloads requires more than one object before it departs from the rewrap. An empty array has no objects at all and still becomes {}}, one call as before.

For the two-payload example the new lines give {"a":{"b":1}} and {"c":{"d":2}}, each passed to ParseCompactMessage in turn. For [{"a":{"b":1}}] they give the single string {"a":{"b":1}}, character for character what the present lines give. A brace inside a value, as in [{"a":{"b":"x}"}},{"c":{"d":2}}], does not end the first payload early, because the scan is inside a string when it meets it.

In Parse the order-or-trade choice moves inside a loop and is otherwise unchanged. In ParseTradeHistory I flatten the elements with SelectMany, so the existing loop body runs once per payload without another level of nesting. System.Linq already serves the query just above. SelectMany is lazy, so an element's text is only split when the loop reaches it, and anything collected from earlier elements is already in the lists if a later one fails.

Failure handling stays at the same granularity. An exception while handling one payload leaves the loop and reaches the existing catch, so entries before it are kept and the rest are not read. For a batch that now includes the remaining payloads of the same element, and I word the comment in the catch accordingly. Isolating each payload would be a different policy for the history as a whole, and I leave it out.

Callers will notice one thing: the result of Parse can now contain several orders or trades, and even both kinds, from a single message. AsyncMessageResponseProcessor takes that result for live messages, and since it receives collections it probably loops over them, but this still has to be checked in case it only reads the first entry. The history caller already deals with many entries. Neither public signature changes.

Tests should pin the single case first: a wrapped array of one, bare data without outer braces, and data with two nested objects at the top must each still give one result. Then come batches: two orders in sequence, an order followed by a trade, elements separated by line breaks, and a value containing a brace or an escaped quote. For history, a parameter element with two payloads followed by one with a single payload should yield three results in document order.

@@ -1,8 +1,9 @@
 /*
  * Turns compact order-management messages into OrderBase and Trade objects. Parse handles one
- * chief dealer JSON message whose data field holds a compact payload. ParseTradeHistory handles an
- * XML reply whose parameter elements each hold one payload. Both rewrap each payload as a JSON
- * object and pass it to ParseCompactMessage, which expands it through CompactMessageExpander and
+ * chief dealer JSON message whose data field holds one compact payload or an array of them.
+ * ParseTradeHistory handles an XML reply whose parameter elements each hold the same. Both get the
+ * payloads as JSON objects from GetPayloads and pass each one to ParseCompactMessage, which
+ * expands it through CompactMessageExpander and
  * chooses order or trade by its msgType field. Exceptions inside their try blocks are logged, and
  * the methods return whatever they had collected so far.
  */
@@ -38,7 +39,8 @@
         // Start of Public Methods
         public static ChiefDealerMessages Parse(string JMSMessagesText)
         {
-            // Parse yields at most one order or one trade, since each message carries one payload.
+            // Each payload in the message yields at most one order or one trade. A message that
+            // carries a batch of payloads can therefore add several entries, to either list.
             List<OrderBase> OrderCollection = new List<OrderBase>();
             List<Trade> TradeCollection = new List<Trade>();
 
@@ -46,24 +48,19 @@
             try
             {
                 var msg = JObject.Parse(JMSMessagesText);
-                string encodedMessageData = msg["data"].ToString();
-                encodedMessageData = encodedMessageData.TrimStart(TRIM_START_CHARS);
-                encodedMessageData = encodedMessageData.TrimEnd(TRIM_END_CHARS);
-                // Example: data [{"a":{"b":1}}] trims to "a":{"b":1 and is rewrapped as
-                // {"a":{"b":1}}. The rewrap restores one opening brace and two closing ones, so it
-                // fits payloads whose JSON ends with exactly one nested object.
-                encodedMessageData = "{" + encodedMessageData + "}}";
-
-                var ordOrTrade = ParseCompactMessage(encodedMessageData);
-                // Item1 is checked first, so an order would take precedence; ParseCompactMessage
-                // sets at most one of the two items.
-                if (ordOrTrade != null && ordOrTrade.Item1 != null)
-                {
-                    OrderCollection.Add(ordOrTrade.Item1);
-                }
-                else if (ordOrTrade != null && ordOrTrade.Item2 != null)
-                {
-                    TradeCollection.Add(ordOrTrade.Item2);
+                foreach (string encodedMessageData in GetPayloads(msg["data"].ToString()))
+                {
+                    var ordOrTrade = ParseCompactMessage(encodedMessageData);
+                    // Item1 is checked first, so an order would take precedence;
+                    // ParseCompactMessage sets at most one of the two items.
+                    if (ordOrTrade != null && ordOrTrade.Item1 != null)
+                    {
+                        OrderCollection.Add(ordOrTrade.Item1);
+                    }
+                    else if (ordOrTrade != null && ordOrTrade.Item2 != null)
+                    {
+                        TradeCollection.Add(ordOrTrade.Item2);
+                    }
                 }
             }
             catch (Exception ex)
@@ -79,7 +76,8 @@
         }
 
         /// <summary>
-        /// Used to parse trade history reply from order engine
+        /// Used to parse trade history reply from order engine. Each parameter element may hold
+        /// one payload or an array of payloads; entries are collected in document order.
         /// </summary>
         /// <param name="TradeHistoryMessageText">trade history message response from order management system</param>
         /// <returns>TradeHistoryData containing trades and orders</returns>
@@ -110,15 +108,10 @@
                     from el in XDocOrderBook.Root.Elements("parameter")
                     select el;
 
-                foreach (var MsgElement in MsgCollection)
-                {
-                    #region decode the trade history message
-                    string encodedMessageData = MsgElement.Value;
-                    encodedMessageData = encodedMessageData.TrimStart(TRIM_START_CHARS);
-                    encodedMessageData = encodedMessageData.TrimEnd(TRIM_END_CHARS);
-                    encodedMessageData = "{" + encodedMessageData + "}}";
-                    #endregion
-
+                // SelectMany is lazy, so an element is split into payloads only when the loop
+                // reaches it.
+                foreach (string encodedMessageData in MsgCollection.SelectMany(el => GetPayloads(el.Value)))
+                {
                     var ordOrTrade = ParseCompactMessage(encodedMessageData);
                     if (ordOrTrade != null && ordOrTrade.Item1 != null)
                     {
@@ -157,7 +150,8 @@
             }
             catch (Exception ex)
             {
-                // An exception in one element ends the loop, but entries parsed before it stay in
+                // An exception in one payload ends the loop, skipping the rest of its element and
+                // all later elements, but entries parsed before it stay in
                 // the returned result.
                 MessageLogger.Instance.LogException(MessageLogTypes.ERROR, "Exception at CompactMessageProcessor.ParseTradeHistory. Message received: ", ex);
             }
@@ -177,6 +171,77 @@
         // End of Public Methods
 
         // Start of Private Methods
+        /// <summary>
+        /// Returns the payloads held in the raw message data, each as the text of one JSON object.
+        /// Anything that is not clearly a batch of two or more objects is rewrapped as a single
+        /// payload.
+        /// </summary>
+        private static List<string> GetPayloads(string MessageData)
+        {
+            List<string> batch = SplitBatch(MessageData);
+            if (batch.Count > 1)
+            { return batch; }
+
+            return new List<string> { RewrapPayload(MessageData) };
+        }
+
+        private static string RewrapPayload(string MessageData)
+        {
+            string payload = MessageData.TrimStart(TRIM_START_CHARS);
+            payload = payload.TrimEnd(TRIM_END_CHARS);
+            // Example: data [{"a":{"b":1}}] trims to "a":{"b":1 and is rewrapped as
+            // {"a":{"b":1}}. The rewrap restores one opening brace and two closing ones, so it
+            // fits payloads whose JSON ends with exactly one nested object.
+            return "{" + payload + "}}";
+        }
+
+        /// <summary>
+        /// Cuts data such as [{"a":{"b":1}},{"c":{"d":2}}] into its outermost objects. Returns an
+        /// empty list when the braces do not balance, or when anything other than brackets, commas
+        /// and whitespace stands outside the objects.
+        /// </summary>
+        private static List<string> SplitBatch(string MessageData)
+        {
+            List<string> payloads = new List<string>();
+            int depth = 0;
+            int payloadStart = 0;
+            bool inString = false;
+
+            for (int i = 0; i < MessageData.Length; i++)
+            {
+                char c = MessageData[i];
+                if (inString)
+                {
+                    // Braces inside a quoted value do not count, and a backslash hides the
+                    // character after it.
+                    if (c == '\\') { i++; }
+                    else if (c == '"') { inString = false; }
+                }
+                else if (c == '{')
+                {
+                    if (depth == 0) { payloadStart = i; }
+                    depth++;
+                }
+                else if (c == '}')
+                {
+                    depth--;
+                    if (depth < 0) { return new List<string>(); }
+                    if (depth == 0) { payloads.Add(MessageData.Substring(payloadStart, i - payloadStart + 1)); }
+                }
+                else if (depth > 0)
+                {
+                    if (c == '"') { inString = true; }
+                }
+                else if (c != '[' && c != ']' && c != ',' && !char.IsWhiteSpace(c))
+                {
+                    // For example "a":{"b":1},"c":{"d":2} is one payload without outer braces.
+                    return new List<string>();
+                }
+            }
+
+            return depth == 0 ? payloads : new List<string>();
+        }
+
         private static Tuple<OrderBase, Trade> ParseCompactMessage(string Msg)
         {
             OrderBase ord = null;
